Thumbnails are rendered with the scene's fog, ambient light and outside lights shut out, but the scene's reflections still get through. A shiny or metallic object therefore looks different in its thumbnail depending on the skybox and on any reflection probes around it. Callers should be able to ask for a thumbnail render without the scene's environment reflections and without outside reflection probes. Probes that belong to the stage itself should keep working. Everything must be put back afterwards, as with the other settings. Callers that don't ask for this must keep getting the pictures they get today.

The scope exists so that a thumbnail shows the object and not the scene it happens to be rendered in. According to its header comment it clears the camera callbacks, turns fog off, sets a flat grey ambient and strips the top layer from outside lights. Reflections are absent from that list, and Dispose doesn't mention them either: it restores fog, the ambient values, the render texture, the sRGB flag and the callbacks. So whatever reflection the scene supplies goes straight into the picture. Matte materials hardly show it, but a metallic surface gets most of its look from it.

There are two sources to deal with. One is the environment reflection, whose strength is RenderSettings.reflectionIntensity. The other is any ReflectionProbe component in the scene, which carries an intensity of its own. Turning down only the first would leave an object inside a probe's volume still mirroring the surroundings, so the scope has to handle both. Probes under the stage are different: whoever sets up the stage may place one there on purpose, just as they may place a lamp there, and it should go on contributing.

I want this as an option and not as a new fixed behaviour. Without any reflection, metals can come out quite dark, and whether that is the right look depends on how the stage is lit, which is the caller's decision. ObjectThumbnail constructs the scope with only stage.transform, and that call has to compile and give the same picture. An optional sceneReflections parameter that defaults to true does this: the probe search and the zeroing run only when someone passes false. A separate scope class for reflections would be the alternative, but then callers would need to nest two using blocks for one render, and the failure handling in the constructor would be duplicated.

For the probes I prefer setting the intensity to zero over disabling the component. A realtime probe that is switched off and on again may decide to render afresh, which would be an odd side effect of taking a thumbnail. Intensity is a plain value that can be written back exactly. The bookkeeping follows the pattern already used for lights: a list of pairs holding the object and its old value, filled just before the value is changed. Disabled probes are left alone, since they add nothing to the render.

Take a scene with a reflection intensity of 0.8, one outside probe at 1.5 and one probe under the stage at 1. Today all three values stand unchanged during the render. With sceneReflections set to false, the environment goes to 0 and the outside probe to 0, while the stage probe stays at 1. After Dispose the values are 0.8, 1.5 and 1 again. With the argument omitted, the render still sees 0.8, 1.5 and 1.

The new work sits inside the existing try block, so if anything throws halfway, the catch calls Dispose and the probes recorded so far get their values back. The pair is added before the intensity changes, which means no probe can be altered without being remembered. A probe destroyed while the scope is open is skipped on restore by the same null comparison the lights use. The environment intensity is written back in every case, like fog and the ambient values; when the option isn't used, that normally writes the value already there.

A test should open the scope with reflections shut out, check the environment, the outside probe and the stage probe at the values above, then dispose and check all three again. A second case should use the one-argument form and confirm that nothing about reflections moves while the scope is open. A third should destroy an outside probe before disposal and expect no exception. How the thumbnails actually look with metals and no reflection still has to be judged by eye before any caller adopts the option.

@@ -1,8 +1,9 @@
 /*
- * The field initialisers record the camera callbacks, active render texture, sRGB flag, fog and
- * ambient settings. The constructor clears the callbacks, turns fog off, sets a flat grey ambient
- * and strips the top layer from outside lights. Dispose writes all of it back, so callers wrap the
- * thumbnail render in a using block.
+ * The field initialisers record the camera callbacks, active render texture, sRGB flag, fog,
+ * ambient settings and reflection intensity. The constructor clears the callbacks, turns fog off,
+ * sets a flat grey ambient and strips the top layer from outside lights. On request it also shuts
+ * out the scene's reflections. Dispose writes all of it back, so callers wrap the thumbnail render
+ * in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         private readonly float _intensity = RenderSettings.ambientIntensity;
         private readonly UnityEngine.Rendering.SphericalHarmonicsL2 _probe = RenderSettings.ambientProbe;
         private readonly List<KeyValuePair<Light, int>> _lights = new List<KeyValuePair<Light, int>>();
-        internal ThumbnailRenderScope(Transform stage) {
+        private readonly float _reflectionIntensity = RenderSettings.reflectionIntensity;
+        // Stays empty unless the scene's reflections are shut out.
+        private readonly List<KeyValuePair<ReflectionProbe, float>> _reflectionProbes = new List<KeyValuePair<ReflectionProbe, float>>();
+        /// <summary>
+        /// With sceneReflections set to false, the environment reflection and every reflection
+        /// probe outside the stage are turned down to zero, so shiny objects look the same in any
+        /// scene. Probes under the stage keep working. By default reflections are left alone.
+        /// </summary>
+        internal ThumbnailRenderScope(Transform stage, bool sceneReflections = true) {
             try {
                 // Clearing the global callbacks keeps other components' per-camera work out of the
                 // thumbnail render.
@@ -43,6 +52,16 @@
                         _lights.Add(new KeyValuePair<Light, int>(light, light.cullingMask));
                         light.cullingMask &= int.MaxValue;
                     }
+                if (!sceneReflections) {
+                    RenderSettings.reflectionIntensity = 0;
+                    // The intensity is zeroed instead of disabling the probe, because a realtime
+                    // probe may render again when it is switched back on.
+                    foreach (ReflectionProbe probe in UnityEngine.Object.FindObjectsOfType<ReflectionProbe>())
+                        if (probe.enabled && !probe.transform.IsChildOf(stage)) {
+                            _reflectionProbes.Add(new KeyValuePair<ReflectionProbe, float>(probe, probe.intensity));
+                            probe.intensity = 0;
+                        }
+                }
             } catch { Dispose(); throw; }
         }
         /// <summary>
@@ -54,6 +73,9 @@
             RenderSettings.fog = _fog; RenderSettings.ambientMode = _ambientMode;
             RenderSettings.ambientLight = _ambient; RenderSettings.ambientSkyColor = _sky; RenderSettings.ambientEquatorColor = _equator; RenderSettings.ambientGroundColor = _ground;
             RenderSettings.ambientIntensity = _intensity; RenderSettings.ambientProbe = _probe;
+            RenderSettings.reflectionIntensity = _reflectionIntensity;
+            // Probes destroyed in the meantime are skipped, as lights are.
+            foreach (KeyValuePair<ReflectionProbe, float> probe in _reflectionProbes) if (probe.Key != null) probe.Key.intensity = probe.Value;
             RenderTexture.active = _active; GL.sRGBWrite = _srgb;
             Camera.onPreCull = _preCull; Camera.onPreRender = _preRender; Camera.onPostRender = _postRender;
         }
